When a Plex account can see more than one server (its own, or ones shared with it), sign-in silently settles on whichever address answers first. This machine's loopback address is tried before any of them. There is no way to learn which servers the account has or to import from a different one. The only remedy is signing out and in again, which gives the same result. The client should report the servers plex.tv listed at sign-in and let the app switch to another one by name without signing in again. A failed switch should leave the current server untouched.

Today `FindServerAsync` does two jobs in one pass. First it reads the account's resources from plex.tv and flattens every server's connections into one `resources` list of name, uri and token. Within each server it orders the addresses local first and relays last. Then it puts the loopback address at the front as "this computer" and probes the list in order. The first address whose `/identity` answers sets `ServerName`, `ServerUrl` and `Token`, and the method returns. The list is a local variable, so once sign-in finishes, everything plex.tv said about the other servers is gone.

That is the gap. The order in which candidates are tried is effectively the choice of server. It is the loopback address first, then whichever server plex.tv happened to list first among those with reachable connections. An account that has a friend's shared server listed ahead of its own imports the friend's library, and nothing the user can do changes that. The import window only shows `ServerName` and offers sign-in, import and sign-out, so a user who sees the wrong name has no way out.

What I want is for the candidate list to outlive the sign-in. I'll keep it in a private `_addresses` field and publish the distinct server names as a read-only `Servers` property. A public `UseServerAsync(name, cancel)` then probes just that server's addresses and switches to the first that answers. The probing loop itself is unchanged. It moves into a private `ConnectAsync` that returns whether anything answered. `FindServerAsync` calls it with the full list and throws its existing message when it returns false. `UseServerAsync` calls it with the filtered list and throws its own message.

I considered a preferred-server name passed to the constructor or to `WaitForSignInAsync`, used to reorder candidates before probing. The code argues against it. The caller only learns server names after sign-in, so it would have nothing to pass the first time. Reordering also gives no way to change servers later. Keeping the list and switching on demand uses data the method already has. It needs no second request to plex.tv and changes nothing about how sign-in behaves by default.

The tokens need care. Each tuple carries the token for that server: the resource's own `accessToken`, or the account token as a fallback. The loopback entry carries `Token!` as it stood when the list was built, which is still the account token at that point. After a successful probe, `Token` is overwritten with that server's token. So the stored tuples are the only place the other servers' tokens still live, and switching has to use the tuple's token, never the current `Token`. `ConnectAsync` does that, because it takes the token from each tuple just as the old loop did.

`_addresses` and `Servers` are taken from `resources` after the plex.tv try/catch and before the loopback entry is inserted. So "this computer" is not offered as a server name, and `UseServerAsync` will not match it. That seems right: the loopback entry is a guess that may point at nothing, not a server plex.tv named. If plex.tv could not be read, the catch swallows the error, `resources` is empty, and `Servers` is empty. Sign-in can still succeed over loopback exactly as before. A server listed without connections adds no tuples, so it is absent from `Servers` too, because it could never be reached anyway.

There is one staleness case. `WaitForSignInAsync` on an instance that is already signed in would otherwise keep the previous account's list if the plex.tv read were cancelled, since `OperationCanceledException` is not among the caught exceptions and would skip the assignment. So `FindServerAsync` clears both at its start. `SignOut` clears them as well, and its comment still holds.

`UseServerAsync` has three outcomes. If `Token` is null it throws `InvalidOperationException` with the same "Sign in to Plex first." text that `ReadLibraryAsync` uses. A name with no stored addresses gets an `ArgumentException`. If no address for that name answers, it throws `HttpRequestException`, and because `ConnectAsync` only assigns on success, `ServerName`, `ServerUrl` and `Token` keep their old values. Cancellation behaves as in the old loop: the catch filter lets a `TaskCanceledException` through when the caller's token is cancelled, and swallows it when only the four-second per-address limit fired. Two servers sharing a name are matched together by ordinal comparison, and their addresses are tried in listing order. I accept that rather than invent an identifier the UI has no way to show.

A side benefit shows in the comment in `WaitForSignInAsync`. If the server search throws, the client is left signed in with a null `ServerUrl`. Now `_addresses` is already filled by the time probing fails, so the app can call `UseServerAsync` on a listed server to recover without a new PIN. The existing failure message from `FindServerAsync` stays word for word, since the window may show it.

Here is an example. plex.tv lists "Attic" with one local connection and "Den" with one remote connection, and this machine runs a Plex server too. Today the loopback probe answers first, `ServerName` becomes "this computer", and there is no route to either listed server. Under the new lines, sign-in gives the same result, and `Servers` is ["Attic", "Den"]. `UseServerAsync("Den")` probes Den's single address with Den's own token. On success `ServerName` is "Den", `ServerUrl` is that address, `Token` is Den's token, and `ReadLibraryAsync` reads Den's sections. If Den does not answer within four seconds, the call throws and the client still points at "this computer".

The second example is an account whose plex.tv call fails while the loopback answers. Today and afterwards alike, sign-in succeeds as "this computer". `Servers` is empty, and `UseServerAsync("Attic")` throws `ArgumentException` because nothing was listed.

A test with the existing local route stand-in should pin down several things. After sign-in, `Servers` holds the resource names in listing order, without "this computer". `UseServerAsync` with a listed name changes `ServerName` and then sends that server's token on library requests. A failed switch leaves `ServerName` as it was. An unlisted name throws `ArgumentException`. `SignOut` empties `Servers`.

@@ -37,6 +37,17 @@
     public string? ServerUrl { get; private set; }
     public bool IsSignedIn => Token is not null;
 
+    /// <summary>
+    /// The servers plex.tv listed for this account at sign-in, by name, in the order
+    /// they were listed. Empty before sign-in, after sign-out, or when plex.tv
+    /// couldn't be read. Any of them can be chosen with <see cref="UseServerAsync"/>.
+    /// </summary>
+    public IReadOnlyList<string> Servers { get; private set; } = [];
+
+    // Every address plex.tv gave at sign-in, each with the token that goes with it,
+    // kept so another server can be chosen without signing in again.
+    private List<(string name, string uri, string token)> _addresses = [];
+
     // ---- sign in ----------------------------------------------------------------
 
     /// <summary>A Plex sign-in code.</summary>
@@ -109,6 +120,8 @@
         Token = null;
         ServerName = null;
         ServerUrl = null;
+        Servers = [];
+        _addresses = [];
     }
 
     // ---- the library ------------------------------------------------------------
@@ -120,10 +133,15 @@
     /// addresses and relays. Each candidate is asked, directly and quickly,
     /// whether it answers, and the first that does is the one we use. This
     /// machine's own loopback address is tried before any of them, so running
-    /// on the server itself works too.
+    /// on the server itself works too. The listed addresses are kept, so another
+    /// server can be chosen afterwards (see <see cref="UseServerAsync"/>).
     /// </summary>
     private async Task FindServerAsync(CancellationToken cancel)
     {
+        // A previous sign-in's servers must not survive into this one.
+        Servers = [];
+        _addresses = [];
+
         var resources = new List<(string name, string uri, string token)>();
         try
         {
@@ -173,12 +191,48 @@
             // the local address below is still worth a try.
         }
 
+        // Kept before the loopback address goes in: "this computer" isn't a server plex.tv named.
+        _addresses = resources.ToList();
+        Servers = resources.Select(r => r.name).Distinct(StringComparer.Ordinal).ToList();
+
         // The server we may be running on, tried first, with the account token.
         resources.Insert(0, ("this computer", "http://127.0.0.1:32400", Token!));
 
-        // Try them in order, with a short leash: a server that isn't reachable
-        // from here would otherwise hang for the whole of the HTTP client's timeout.
-        foreach (var (name, uri, token) in resources)
+        if (await ConnectAsync(resources, cancel))
+            return;
+
+        // Reached only when every address, the loopback one included, failed or timed out.
+        throw new HttpRequestException("Couldn't reach your Plex Media Server. Make sure it's running, then sign in again.");
+    }
+
+    /// <summary>
+    /// Switch to another of the account's servers, one of <see cref="Servers"/>.
+    /// Its addresses are tried in the same order as at sign-in; if none answers,
+    /// the server in use stays as it was.
+    /// </summary>
+    public async Task UseServerAsync(string name, CancellationToken cancel)
+    {
+        if (Token is null)
+            throw new InvalidOperationException("Sign in to Plex first.");
+
+        var addresses = _addresses.Where(a => string.Equals(a.name, name, StringComparison.Ordinal)).ToList();
+        if (addresses.Count == 0)
+            throw new ArgumentException($"Plex didn't list a server called \"{name}\".", nameof(name));
+
+        if (!await ConnectAsync(addresses, cancel))
+            throw new HttpRequestException($"Couldn't reach \"{name}\". Make sure it's running, then try again.");
+    }
+
+    /// <summary>
+    /// Try the addresses in order, with a short leash: a server that isn't reachable
+    /// from here would otherwise hang for the whole of the HTTP client's timeout.
+    /// Returns whether one answered; only then are the server and token changed.
+    /// </summary>
+    private async Task<bool> ConnectAsync(
+        IEnumerable<(string name, string uri, string token)> addresses,
+        CancellationToken cancel)
+    {
+        foreach (var (name, uri, token) in addresses)
         {
             try
             {
@@ -193,10 +247,10 @@
                 {
                     ServerName = name;
                     ServerUrl = uri.TrimEnd('/');
-                    // The token that reached this address replaces the account token, so every
+                    // The token that reached this address replaces the current one, so every
                     // later library request uses the server's own token.
                     Token = token;
-                    return;
+                    return true;
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancel.IsCancellationRequested)
@@ -205,8 +259,7 @@
             }
         }
 
-        // Reached only when every address, the loopback one included, failed or timed out.
-        throw new HttpRequestException("Couldn't reach your Plex Media Server. Make sure it's running, then sign in again.");
+        return false;
     }
 
     /// <summary>
